In the identification-means editor, the delete button does not follow the editor's own rules. SetDataSource and delete-all both make sure the list keeps at least one row and that a row is focused. Deleting a single row does neither.

When the only row is deleted, the grid is left empty and the code combo has no row to edit. When any other row is deleted, nothing says which row becomes focused.

After a single delete, a neighbouring row should be focused. Deleting the last remaining row should leave one blank row, exactly as delete-all does.

SetDataSource binds the grid to data.List. If that list is empty it adds one new IdentifierMeans, and it then focuses the last row. bDeleteAll_Click follows the same rule: after the user confirms, it clears the list, adds one blank row back and focuses List[0]; its comment even calls this the at-least-one-row rule. The header comment claims that the add, delete and delete-all buttons all move grid focus to keep a row selected.

bDelete_Click is the exception. Once the user confirms, it only calls _data.List.Remove(row). It adds nothing when that leaves the list empty, and it never touches view.FocusedRow.

Take a list with a single row A and delete it. Today the list ends up with Count 0 and the grid shows nothing. Any field bound to the focused row, probably including eCustomsIdentificationMethodCode, has nothing to write into, and the user has to press add before typing again. That is the very state SetDataSource goes out of its way to prevent.

Now take rows A, B and C with C focused, and delete C. Today the new focused row is whatever the grid decides after the collection changes, and the code never states it. I want a fixed rule: focus the row that moved into the deleted row's position, or the new last row if the deleted row was last. In that example B becomes focused. If B is deleted from A, B, C, then C slides into index 1 and becomes focused.

The ensure-a-row-then-focus logic now lives in two places and needs a third. So I am pulling it into one private helper, EnsureRowAndFocus(int index). If the list is empty, the helper adds a new IdentifierMeans built from _data.MainObject, exactly as the existing code does. It then clamps the index into the list's bounds, falling back to the last row when the index is negative or too large, and assigns that row to view.FocusedRow.

SetDataSource calls the helper with data.List.Count - 1. For a non-empty list that is the last row, as before. For an empty list it is -1, which after the blank row is added clamps to 0, the row SetDataSource focuses today. bDeleteAll_Click calls it with 0 after Clear(). That gives the same blank row and the same List[0] focus, so delete-all behaves exactly as it does now.

For the single delete, I need the row's position before it is removed. data.List is used in this file only through Count, Add, Remove, Clear, the indexer and as the grid's ItemsSource. I would rather not depend on an IndexOf whose exact collection type I have not confirmed, although it is probably a standard list. So a second small helper, IndexOfRow, walks the indexer and compares with ReferenceEquals. Reference identity is exactly what Remove(row) needs to find the object the grid handed back.

If the focused row is somehow not in the list, the index is -1. Remove stays a no-op as it is today, and the helper simply focuses the last row. That is harmless.

I considered moving the at-least-one-row guarantee into G20 itself, or into a grid event that reacts whenever the list becomes empty. Both would also fire during ClearEmpty on unload, which probably strips blank rows on purpose before saving. That would undo the cleanup. Keeping the rule inside the button handlers, as the file already does, limits it to user actions in the editor.

I am also not asking the user whether to keep a blank row. Delete-all already adds one silently. The blank row is most likely discarded by ClearEmpty when the control unloads, so saved data should not gain an empty entry. That still needs checking against ClearEmpty's actual criteria.

The one difference callers will notice is that deleting the only row now leaves one blank row in data.List instead of an empty list. Focus after any single delete is now deterministic. SetDataSource and delete-all keep their current results. bAdd_Click is untouched because it already focuses the new row.

The header comment becomes true once delete moves focus too. I am extending it to say that deleting the last row leaves a blank one, and I am adjusting the SetDataSource and delete-all comments so they describe the shared helper rather than the inline code.

A test should pin down four things. Deleting the only row leaves Count 1 with that new row focused. Deleting the middle of three rows focuses the row that took its index. Deleting the last of three focuses the new last row. SetDataSource on an empty list still yields one focused row, and on a non-empty list still focuses the final row.

@@ -2,7 +2,8 @@
  * Edits the list of identification means held by a G20 object in a grid. SetDataSource must run
  * first: it keeps the object, fills the code combo from the identification-means dictionary for
  * the document's date, binds the grid to data.List and makes sure the list has a row. The add,
- * delete and delete-all buttons change that same list and move grid focus to keep a row selected.
+ * delete and delete-all buttons change that same list and move grid focus to keep a row selected;
+ * deleting the last remaining row, like deleting all rows, leaves one blank row behind.
  * On unload the data's ClearEmpty is called.
  */
 using BrokerDataClasses;
@@ -57,10 +58,9 @@
             eCustomsIdentificationMethodCode.ItemsSource = LString;
 
             grid.ItemsSource = data.List;
-            // An empty list gets one new row so the editor always has a focused row to edit.
-            if (data.List.Count == 0)
-                data.List.Add(new IdentifierMeans(((BrokerSaveObject)data.MainObject)));
-            view.FocusedRow = data.List[data.List.Count - 1];
+            // An empty list gets one new row so the editor always has a focused row to edit;
+            // otherwise the last row is focused.
+            EnsureRowAndFocus(data.List.Count - 1);
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -116,7 +116,12 @@
             MessageBoxResult dialogResult = MessageBox.Show("Вы действительно хотите удалить выбранную запись?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (dialogResult == MessageBoxResult.Yes)
             {
+                int index = IndexOfRow(row);
                 _data.List.Remove(row);
+                // Focus moves to the row that took the deleted one's place, or to the new last
+                // row when the deleted row was last. Deleting the only row leaves one blank row,
+                // keeping the same at-least-one-row rule as SetDataSource.
+                EnsureRowAndFocus(index);
             }
         }
 
@@ -130,12 +135,37 @@
                 if (dialogResult == MessageBoxResult.Yes)
                 {
                     _data.List.Clear();
-                    // After clearing, one blank row is added back, keeping the same
+                    // After clearing, one blank row is added back and focused, keeping the same
                     // at-least-one-row rule as SetDataSource.
-                    _data.List.Add(new IdentifierMeans(((BrokerSaveObject)_data.MainObject)));
-                    view.FocusedRow = _data.List[0];
+                    EnsureRowAndFocus(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the at-least-one-row rule: an empty list gets one new row. Then focuses the row
+        /// at the given index; an index outside the list focuses the last row instead.
+        /// </summary>
+        private void EnsureRowAndFocus(int index)
+        {
+            if (_data.List.Count == 0)
+                _data.List.Add(new IdentifierMeans(((BrokerSaveObject)_data.MainObject)));
+            if (index < 0 || index >= _data.List.Count)
+                index = _data.List.Count - 1;
+            view.FocusedRow = _data.List[index];
+        }
+
+        /// <summary>
+        /// Position of the given row in the list by reference, or -1 when it is not there.
+        /// </summary>
+        private int IndexOfRow(IdentifierMeans row)
+        {
+            for (int i = 0; i < _data.List.Count; i++)
+            {
+                if (ReferenceEquals(_data.List[i], row))
+                    return i;
+            }
+            return -1;
         }
 
         private void grid_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
